Edit-mode locking in the EDI parser base is all or nothing per segment. If the updateable configuration lists a three-character descriptor, every entry whose ID starts with it becomes read-only. Listing the complete ID of one entry has no effect, so a single sensitive element cannot be protected without freezing its whole segment.

A parser should be able to opt in to having complete entry IDs in that configuration honoured as well, locking only the entries that carry exactly that ID. Locking by descriptor must keep working. Parsers that do not opt in must get the same results as today.

AddParsedData decides whether an entry can be edited by taking the first three characters of data.ID and looking for that text between ">" and "<" in UpdateableConfiguration. Nothing longer than those three characters is ever looked up. The configuration can therefore say that a whole segment is off limits, but it has no way to say that one element within the segment is. Anyone who writes a complete ID there gets no lock and no sign that the line was ignored.

Take a configuration of <E>ABC01</E> and two entries with the descriptor ABC and the IDs ABC01 and ABC02. The present lines search for ">ABC<" both times, do not find it, and set CanUpdate to true on both. The only way to protect ABC01 is to list ABC, and that sets CanUpdate to false on ABC02 as well. With the new behaviour switched on, the first entry is also looked up as ">ABC01<", which is found, so its CanUpdate becomes false. ABC02 matches neither text and stays editable.

The configuration property already holds whole element texts, and the check already tests for whole element texts, so a complete ID fits the existing format without a new tag or a second configuration string. I considered a separate list of locked IDs beside UpdateableConfiguration, but that would split one question over two settings that could disagree. Replacing the prefix lookup with a full-ID lookup is not an option either, because every configuration that lists bare descriptors would stop locking anything.

I make it an opt-in property, LockByFullID, which is false unless someone sets it. A configuration in use today may contain a longer text that happens to equal an entry ID and is inert now; honouring it without being asked would turn editable fields read-only. With the property left false, the second lookup is short-circuited and the result is the negated descriptor lookup, exactly as before. EDIParserViewMessage derives from this base, so it inherits the property and keeps its behaviour until it chooses otherwise.

The two lookups are joined with an or, so a listed descriptor always wins: with ABC in the configuration, ABC01 and ABC02 are both locked whether the option is on or off. There is no way to list a segment and exempt one element from it, and I leave that out because the configuration has nothing that expresses an exemption. Since both lookups need the same ">" and "<" wrapping, I move it into one small private helper, together with the comment that explains why partial text does not match.

The exact match matters more for full IDs than for descriptors, because IDs can be prefixes of one another. An entry ABC0 is not locked by a listed ABC01, and ABC01 is not locked by a listed ABC012, since the closing "<" has to follow directly. If several entries share one ID, all of them lock, which seems right because the configuration cannot tell them apart. The length condition around the check stays, so an entry with a short descriptor or ID still keeps the CanUpdate value it arrives with, even with the option on.

Timing is the one thing a parser author can get wrong. The decision is made when an entry is added, so the option, like UpdateableConfiguration itself, has to be set before the first entry goes in; setting it later does not revisit earlier ones. I say so in the property's summary. AddParsedData is virtual, so a derived parser that replaces it without calling the base would probably ignore the option, and that still has to be checked before a parser switches it on.

A test should pin the default first: with <E>ABC01</E> and the option off, ABC01 stays updatable. With the option on, ABC01 is locked while ABC02 and ABC0 are not. With <E>ABC</E>, both ABC01 and ABC02 are locked under either setting. A last case should add an entry with a two-character ID and confirm that its CanUpdate value is untouched and that it still lands in the list.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// XML defining the elements of the EDI message that have limitations on
-        /// what can be updated in edit mode.
+        /// what can be updated in edit mode. A three-character descriptor as element text
+        /// locks every entry whose ID starts with it. A complete entry ID as element text
+        /// locks the entries with exactly that ID, but only when LockByFullID is set.
         /// </summary>
         public string UpdateableConfiguration { get; set; }
 
@@ -114,6 +116,14 @@
         public string HighlightConfiguration { get; set; }
 
         /// <summary>
+        /// When true, complete entry IDs listed in UpdateableConfiguration lock the entries
+        /// that carry them, in addition to the locking by three-character descriptor.
+        /// False by default, in which case only descriptors are honoured.
+        /// Set this before any entries are added; entries already added are not revisited.
+        /// </summary>
+        public bool LockByFullID { get; set; }
+
+        /// <summary>
         /// Base parsers report false; derived parsers may override this.
         /// </summary>
         public virtual bool IsDataExchange { get { return false; } }
@@ -122,6 +132,9 @@
         /// Marks an entry as not updatable when its three-character descriptor appears as exact
         /// element text in UpdateableConfiguration. Example: an ID starting "ABC" is locked when
         /// the configuration contains "&gt;ABC&lt;".
+        /// When LockByFullID is set, an entry is also locked when its complete ID appears as
+        /// exact element text. Example: "&gt;ABC01&lt;" locks the ID "ABC01" and leaves "ABC02"
+        /// updatable.
         /// </summary>
         public virtual void AddParsedData(List<ParsedData> list, ParsedData data)
         {
@@ -130,12 +143,26 @@
             if (data.FieldDescriptor.Length >= 3 && data.ID.Length >= 3)
             {
                 var descriptor = data.ID.Substring(0, 3);
-                // Matching on ">...<" tests whole element text only, so the descriptor inside
-                // longer text or an attribute value does not lock the field.
-                data.CanUpdate = (!UpdateableConfiguration.Contains(">" + descriptor + "<"));
+                // A listed descriptor locks the whole segment, so it applies whether or not
+                // single entries are being locked by their full ID.
+                var isLocked = IsListedInConfiguration(descriptor)
+                    || (LockByFullID && IsListedInConfiguration(data.ID));
+                data.CanUpdate = !isLocked;
             }
 
             list.Add(data);
         }
+
+        /// <summary>
+        /// Checks whether the text is the exact text of an element in UpdateableConfiguration.
+        /// </summary>
+        /// <param name="text">Three-character descriptor or complete entry ID.</param>
+        /// <returns>True if the configuration lists the text.</returns>
+        private bool IsListedInConfiguration(string text)
+        {
+            // Matching on ">...<" tests whole element text only, so the text inside
+            // longer text or an attribute value does not lock the field.
+            return UpdateableConfiguration.Contains(">" + text + "<");
+        }
     }
 }
